The inspector button that sets a goal's maximum height from its sprites only considers the front sprite. When the back sprite is noticeably shorter, the resulting maximum asks the back for more height than it has, so front and back no longer match at full ratio. The button should pick the tallest height both sprites can cover, and its label should say so. Goals whose front sprite is the limit must keep today's result.

SetMaxHeightToSpriteHeight derives MaxHeight from FrontGraphic.SpriteSize.y less OffsetGraphicTop and OffsetBackFrontVertical, which is exactly the height at which the front's MinY reaches 0. UpdateGraphic, however, clips two sprites, and the back uses its own SpriteSize.y with the vertical offset subtracted instead of added. The back therefore runs out at a different height, its sprite height less OffsetGraphicTop plus OffsetBackFrontVertical, and the button never looks at it. With equal sprite sizes and a positive offset the front always runs out first, which explains why the gap is easy to miss.

Take a front sprite of height 3, a back sprite of height 2.5, OffsetGraphicTop 0.27 and OffsetBackFrontVertical 0.13. Today the button gives 3 − 0.27 − 0.13 = 2.6. At ratio 1 the front's MinY is 0, but the back's is 1 − 2.74 / 2.5, about −0.096, so it is asked to show more sprite than exists. Taking the lower of the two limits gives 2.5 − 0.27 + 0.13 = 2.36. The back then lands on 0 and the front on 1 − 2.76 / 3 = 0.08, both inside their sprites. With both sprites at height 3 the back's limit is 2.86, the front's 2.6 still wins, and the result is what it is now.

I could clamp MinY at 0 in UpdateGraphic instead, but that only hides the mismatch: the container would still move up to a height the back cannot reach, and MaxHeight would stay wrong. The number the button writes is the thing at fault, so I correct it there. I also want the limit and the clip formula to sit side by side as inverses, each taking a signed vertical offset, because the present mistake comes from the limit being written out for one sign only. The clip values for a given height do not change.

The method touches only FrontGraphic when it works out the maximum, so a goal with no back sprite assigned must still get the front's limit; the back is considered only when it is there. A negative OffsetBackFrontVertical makes the back the tighter limit even with equal sizes, and taking the minimum covers that too. A very short back sprite can push the maximum below MinHeight, as a short front sprite already can. I leave MinHeight alone, since it is a value the designer chose. The button's label describes the front-only sum, so it has to change along with the behaviour.

A test should pin the 3 and 2.5 case at 2.36, with neither MinY below 0 at ratio 1 beyond rounding, the equal-size case at 2.6, and the case without a back sprite at the front's limit. What SpriteSize returns for a back graphic that has no sprite yet still has to be checked: a zero there would yield a negative maximum.

@@ -56,13 +56,29 @@
 			return MinHeight + (MaxHeight - MinHeight) * _heightRatio;
 		}
 
-		[ShowAsButton("Set max height to sprite height minus OffsetGraphicTop and OffsetBackFrontVertical")]
+		[ShowAsButton("Set max height to the tallest height both sprites can cover")]
 		public void SetMaxHeightToSpriteHeight()
 		{
-			// At ratio 1 this makes the front clip's MinY exactly 0, since the offsets cancel in
-			// UpdateGraphic.
-			MaxHeight = FrontGraphic.SpriteSize.y - OffsetGraphicTop - OffsetBackFrontVertical;
+			// The sprite that runs out first sets the limit, and at ratio 1 its MinY is 0; example:
+			// front 3 and back 2.5 with the default offsets give min(2.6, 2.36) = 2.36.
+			var maxHeight = GetCoverableHeight(FrontGraphic, OffsetBackFrontVertical);
+			if (BackGraphic != null)
+			{
+				maxHeight = Mathf.Min(maxHeight, GetCoverableHeight(BackGraphic, -OffsetBackFrontVertical));
+			}
+			MaxHeight = maxHeight;
 			UpdateGraphic();
+		}
+
+		// The goal height at which GetClipMinY reaches 0 for the same graphic and offset.
+		private float GetCoverableHeight(ClipSpriteController graphic, float verticalOffset)
+		{
+			return graphic.SpriteSize.y - OffsetGraphicTop - verticalOffset;
+		}
+
+		private float GetClipMinY(ClipSpriteController graphic, float height, float verticalOffset)
+		{
+			return 1 - (OffsetGraphicTop + height + verticalOffset) / graphic.SpriteSize.y;
 		}
 
 		private void SetHeightRatio(float value)
@@ -92,8 +108,8 @@
 			// The front adds the vertical offset and the back subtracts it, so with equal sprite
 			// sizes the back covers 2 × OffsetBackFrontVertical less height; example: height 2.2
 			// and sprite height 3 give front MinY 1 − 2.6 / 3 ≈ 0.13 and back 1 − 2.34 / 3 = 0.22.
-			FrontGraphic.MinY = 1 - (OffsetGraphicTop + height + OffsetBackFrontVertical) / FrontGraphic.SpriteSize.y;
-			BackGraphic.MinY = 1 - (OffsetGraphicTop + height - OffsetBackFrontVertical) / BackGraphic.SpriteSize.y;
+			FrontGraphic.MinY = GetClipMinY(FrontGraphic, height, OffsetBackFrontVertical);
+			BackGraphic.MinY = GetClipMinY(BackGraphic, height, -OffsetBackFrontVertical);
 
 			if (ShadowTransform != null)
 			{
